Setting a definition query or a definition selection set limits the rows a display table counts, but its update methods ignore that limit. An update by object ID, where clause or query filter goes straight to the underlying table and can change rows the layer hides. Callers need a per-table opt-in, off by default, that makes all three kinds of update leave rows outside the definition untouched. They also need a way to ask whether a given row belongs to the definition. Insert-or-update by key should refuse to run under an active restriction, and plain inserts stay unrestricted.

The gap is between reading and writing. GetRowCount clones the filter it receives, passes the clone through UpdateFilter so that the definition applies, and counts with the result. The three Update overloads do nothing of the sort. They hand Table, the caller's selector and the values to a helper, and the only hook on the way is UpdateSpatialReferenceContext, which deals with geometry. A layer limited to a few rows therefore counts those rows but writes to any row of the table.

That matters because the person who calls an update usually thinks in terms of the layer. Suppose the selection set is {1,2,3} and someone calls the filter overload with OIDs {7}. Today Marker155.Update receives that filter as it stands, so row 7, which the layer never counts, is the target. The same holds for Update(7, values), which goes directly to faj.Update.

I do not want to change this for everyone. FeatureLayer derives from DisplayTable, and Relation and CompositeRelation hand DisplayTable objects out, so existing callers may well rely on updates reaching the whole table. A property, RestrictEditsToDefinition, starts out false, and with that value each overload makes the same helper call with the same arguments as now. An extra parameter on each method would push the choice onto every call site, whereas the choice really belongs to the table.

The restriction should only bite when there is a definition. A private check, EditsRestricted, combines the flag with a non-empty DefinitionQuery or a non-empty DefinitionSelectionSet. With the flag on and neither of them set, every overload takes the old path, so no needless counting happens.

The natural building block is what GetRowCount already does. I move the copying and the UpdateFilter call into CreateDefinitionFilter, and both the count and the restricted updates use it. A null filter still means every row the definition allows. The present code makes a temporary empty filter and then clones it, while the helper can use the new filter directly, because no caller holds it. The caller's own filter is still never modified, and if UpdateFilter throws, the helper disposes the filter it made before the exception travels on.

Going through UpdateFilter also has a benefit for subclasses. It is virtual, so whatever a derived layer adds for counting applies to restricted updates without further work. Rebuilding the conditions inside each update method would lose that and would let the two sides drift apart.

There is one trap. UpdateFilter intersects the selection set with the filter's OIDs, and when the two share nothing it stores an empty array. The same expression treats a filter with a zero-length OIDs array as having no IDs at all. For a write that is dangerous: {1,2,3} against {7} gives an empty list, and the update could then run without any ID limit. So IsDisjointFromDefinition tests for this before anything is written, and the filter overload returns at once in that case. I leave the stored value alone for queries, since what a count or search should do there is a separate question, but I note the trap in a comment beside the intersection.

With the flag on, the filter overload behaves as follows for a selection set of {1,2,3}. OIDs {7} writes nothing. OIDs {2,5} becomes {2}, so row 5 is left alone. A null filter becomes the whole definition. I am assuming that Marker155.Update honours the OIDs on a filter in the way the count does. That is probable, because the overload takes a whole filter, but it still has to be checked.

The where clause overload is harder, because fak.Update takes text and cannot carry object IDs. I put the clause into a filter and run it through CreateDefinitionFilter. If the result has no IDs, the resulting where clause goes to fak.Update. If it has IDs, I first collect those that also satisfy the clause and then update each one through faj.Update. Collecting before writing matters, because an early write must not change which later rows match.

That ID path costs one count per object ID in the selection set, and the writes are separate calls rather than one statement. For a very large selection set this is slow, and a failure halfway leaves the earlier rows updated. I accept that because the path is opt-in and needs a selection set. The alternative is to write the IDs into the where clause, which needs the name of the ID field and hits limits on clause length, and I have nothing dependable for either. With only a definition query it remains a single call.

For the object ID overload, MatchesDefinition decides. It rejects an ID outside the selection set without a query and otherwise counts with that single ID. A row outside the definition is skipped silently, which matches how a where clause that finds nothing behaves in the restricted path. A caller who wants to tell a user about it can ask IsInDefinition first, and that uses the same test, so the answer agrees with what the update would do. Since it relies on GetRowCount, it throws InvalidOperationException when there is no table, unless the selection set has already ruled the ID out.

InsertOrUpdate cannot be restricted honestly from here. It finds its row by key values inside the helper, so a match outside the definition would be overwritten, and treating that match as missing would add a second row with the same key. Under an active restriction I make it throw InvalidOperationException, because a caller who asked for hidden rows to be safe should not have them overwritten quietly. Without the flag, or without a definition, it behaves as it does now. Insert creates a row and never touches an existing one, so I leave it as it is.

Two limits belong in the documentation. Membership is judged by the values a row holds before the update, so an update may legitimately move a row out of the definition. The flag also lives on the managed object and is not written to the native table. If two wrappers exist for one native table, each probably has its own value, so code that gets its table from a relation should set the flag on the object it actually updates.

Tests should pin the default first: with the flag off and a selection set of {1,2,3}, Update(7, values) still changes row 7. With the flag on, row 7 stays the same through all three overloads, and the filter overload with {7} must change no row at all, which guards the empty intersection. A where clause matching rows 2 and 5 should change only row 2. Further cases are a definition query alone, a flag with no definition, InsertOrUpdate throwing only when a definition is set, and GetRowCount giving the same results for a null filter and an empty one while leaving the caller's filter unmodified.

@@ -219,6 +219,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the update methods of this table leave rows
+		/// outside the definition untouched. The default is false: updates can reach every row of
+		/// the underlying table.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The definition consists of <see cref="DefinitionQuery"/> and
+		/// <see cref="DefinitionSelectionSet"/>. When neither is set, nothing is restricted.
+		/// </para>
+		/// <para>
+		/// A row is judged by the values it has before the update, so an update may move a row out
+		/// of the definition. Plain inserts are never restricted.
+		/// </para>
+		/// <para>
+		/// The value is kept by this object only; it is not written to the native table.
+		/// </para>
+		/// </remarks>
+		public bool RestrictEditsToDefinition { get; set; }
+
+		/// <summary>
+		/// Determines whether a row exists and belongs to the definition of this table.
+		/// </summary>
+		/// <param name="oid">ObjectID of the row to test.</param>
+		/// <returns>
+		/// True if the row exists and the definition allows it; otherwise false.
+		/// </returns>
+		public bool IsInDefinition(long oid)
+		{
+			return MatchesDefinition(oid, null);
+		}
+
+		/// <summary>
+		/// True when updates must be limited: the restriction is on and there is a definition.
+		/// </summary>
+		private bool EditsRestricted
+		{
+			get
+			{
+				if (!RestrictEditsToDefinition)
+				{
+					return false;
+				}
+				long[] selection = DefinitionSelectionSet;
+				return !string.IsNullOrEmpty(DefinitionQuery) || (selection != null && selection.Length != 0);
+			}
+		}
+
+		/// <summary>
 		/// Gets the rows as a collection of <see cref="Alravex.eLiteMap.Carto.DisplayRow"/> objects.
 		/// </summary>
 		public IEnumerable<Alravex.eLiteMap.Carto.DisplayRow> Rows
@@ -251,33 +299,67 @@
 			{
 				throw new InvalidOperationException(ResourceTableLoader.GetEntry(26189));
 			}
-			bool flag = false;
-			// A null filter is replaced by an empty one that counts every row the definition
-			// allows; the finally block releases this temporary filter.
-			if (filter == null)
-			{
-				filter = new Alravex.eLiteMap.Geodatabase.QueryFilter();
-				flag = true;
-			}
-			long result;
+			using (Alravex.eLiteMap.Geodatabase.QueryFilter queryFilter = CreateDefinitionFilter(filter))
+			{
+				return fae.GetRowCount(table, queryFilter);
+			}
+		}
+
+		/// <summary>
+		/// Creates a filter that combines the supplied one with the definition. The caller
+		/// disposes the result.
+		/// </summary>
+		private Alravex.eLiteMap.Geodatabase.QueryFilter CreateDefinitionFilter(Alravex.eLiteMap.Geodatabase.QueryFilter filter)
+		{
+			// Works on a copy, so UpdateFilter's additions never change the caller's filter. A null
+			// filter stands for every row the definition allows.
+			Alravex.eLiteMap.Geodatabase.QueryFilter queryFilter = (filter == null) ? new Alravex.eLiteMap.Geodatabase.QueryFilter() : fat.Clone(filter);
 			try
 			{
-				// Works on a copy, so UpdateFilter's additions never change the caller's filter.
-				// The copy is disposed when the count ends.
-				using (Alravex.eLiteMap.Geodatabase.QueryFilter queryFilter = fat.Clone(filter))
+				UpdateFilter(queryFilter);
+			}
+			catch
+			{
+				((IDisposable)queryFilter).Dispose();
+				throw;
+			}
+			return queryFilter;
+		}
+
+		/// <summary>
+		/// True when both the definition selection set and the supplied list have object IDs, but
+		/// none in common.
+		/// </summary>
+		private bool IsDisjointFromDefinition(long[] oids)
+		{
+			long[] selection = DefinitionSelectionSet;
+			if (selection == null || selection.Length == 0 || oids == null || oids.Length == 0)
+			{
+				return false;
+			}
+			return !Enumerable.Any<long>(Enumerable.Intersect<long>(selection, oids));
+		}
+
+		/// <summary>
+		/// Determines whether a row belongs to the definition and satisfies the where clause, if
+		/// there is one.
+		/// </summary>
+		private bool MatchesDefinition(long oid, string whereClause)
+		{
+			long[] oids = new long[] { oid };
+			if (IsDisjointFromDefinition(oids))
+			{
+				return false;
+			}
+			using (Alravex.eLiteMap.Geodatabase.QueryFilter queryFilter = new Alravex.eLiteMap.Geodatabase.QueryFilter())
+			{
+				queryFilter.OIDs = oids;
+				if (!string.IsNullOrEmpty(whereClause))
 				{
-					UpdateFilter(queryFilter);
-					result = fae.GetRowCount(table, queryFilter);
+					queryFilter.WhereClause = whereClause;
 				}
-			}
-			finally
-			{
-				if (flag)
-				{
-					WatcherHandleReleaser.Release(filter);
-				}
-			}
-			return result;
+				return GetRowCount(queryFilter) != 0;
+			}
 		}
 
 		/// <summary>
@@ -379,7 +461,8 @@
 			{
 				// Narrows to object IDs allowed by both sets. For example, a definition of {1,2,3}
 				// and a filter of {2,5} give {2}. When the filter has no IDs, the whole definition
-				// set is used.
+				// set is used. When both have IDs but share none, the result is an empty list, which
+				// reads as "no IDs"; updates therefore test IsDisjointFromDefinition first.
 				long[] array = (filter.OIDs != null && filter.OIDs.Length != 0) ? Enumerable.ToArray<long>(Enumerable.Intersect<long>(DefinitionSelectionSet, filter.OIDs)) : DefinitionSelectionSet;
 				filter.OIDs = array;
 			}
@@ -428,6 +511,11 @@
 		/// <summary>
 		/// Updates a row using the specified values, or inserts a new row, if a row with the key values doesn't exist.
 		/// </summary>
+		/// <remarks>
+		/// The key search covers the whole underlying table, so this method throws an
+		/// <see cref="InvalidOperationException"/> when <see cref="RestrictEditsToDefinition"/> is
+		/// on and the table has a definition.
+		/// </remarks>
 		/// <param name="keyFields">Collection of names of key fields for the search.</param>
 		/// <param name="values">Collection of name/value-pairs to be assigned in the update.</param>
 		/// <param name="spatialReferenceContext">A context for geometry transformations.</param>
@@ -436,40 +524,108 @@
 		/// </returns>
 		public long InsertOrUpdate(IEnumerable<string> keyFields, IReadOnlyDictionary<string, object> values, SpatialReferenceContext spatialReferenceContext = null)
 		{
+			// The matching row is chosen by key inside the call, so a row outside the definition
+			// could be overwritten without notice.
+			if (EditsRestricted)
+			{
+				throw new InvalidOperationException("InsertOrUpdate cannot be limited to the definition of the table.");
+			}
 			return fai.InsertOrUpdate(Table, keyFields, values, UpdateSpatialReferenceContext(spatialReferenceContext));
 		}
 
 		/// <summary>
 		/// Updates a row identified by its ObjectID.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="RestrictEditsToDefinition"/> is on, a row outside the definition is left
+		/// untouched; use <see cref="IsInDefinition"/> to find out beforehand.
+		/// </remarks>
 		/// <param name="oid">ObjectID of the row to update.</param>
 		/// <param name="values">Collection of name/value-pairs to be assigned in the update.</param>
 		/// <param name="spatialReferenceContext">A context for geometry transformations.</param>
 		public void Update(long oid, IReadOnlyDictionary<string, object> values, SpatialReferenceContext spatialReferenceContext = null)
 		{
+			if (EditsRestricted && !MatchesDefinition(oid, null))
+			{
+				return;
+			}
 			faj.Update(Table, oid, values, UpdateSpatialReferenceContext(spatialReferenceContext));
 		}
 
 		/// <summary>
 		/// Updates rows selected by their where clause.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="RestrictEditsToDefinition"/> is on, only selected rows inside the
+		/// definition are updated. With a definition selection set, each of its rows is tested and
+		/// updated separately, which can be slow for large sets.
+		/// </remarks>
 		/// <param name="whereClause">The where clause.</param>
 		/// <param name="values">Collection of name/value-pairs to be assigned in the update.</param>
 		/// <param name="spatialReferenceContext">A context for geometry transformations.</param>
 		public void Update(string whereClause, IReadOnlyDictionary<string, object> values, SpatialReferenceContext spatialReferenceContext = null)
 		{
-			fak.Update(Table, whereClause, values, UpdateSpatialReferenceContext(spatialReferenceContext));
+			SpatialReferenceContext context = UpdateSpatialReferenceContext(spatialReferenceContext);
+			if (!EditsRestricted)
+			{
+				fak.Update(Table, whereClause, values, context);
+				return;
+			}
+			using (Alravex.eLiteMap.Geodatabase.QueryFilter filter = new Alravex.eLiteMap.Geodatabase.QueryFilter())
+			{
+				if (!string.IsNullOrEmpty(whereClause))
+				{
+					filter.WhereClause = whereClause;
+				}
+				using (Alravex.eLiteMap.Geodatabase.QueryFilter queryFilter = CreateDefinitionFilter(filter))
+				{
+					long[] oids = queryFilter.OIDs;
+					if (oids == null || oids.Length == 0)
+					{
+						fak.Update(Table, Marker147.WhereClause(queryFilter), values, context);
+						return;
+					}
+					// A where clause cannot carry object IDs, so the rows are updated one by one.
+					// All matches are collected before the first write, because a write could
+					// change which rows match.
+					long[] matches = Enumerable.ToArray<long>(Enumerable.Where<long>(Enumerable.Distinct<long>(oids), oid => MatchesDefinition(oid, whereClause)));
+					foreach (long match in matches)
+					{
+						faj.Update(Table, match, values, context);
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Updates rows selected by their query filter.
 		/// </summary>
+		/// <remarks>
+		/// When <see cref="RestrictEditsToDefinition"/> is on, only selected rows inside the
+		/// definition are updated, and a null filter selects all of them. The supplied filter is
+		/// not changed.
+		/// </remarks>
 		/// <param name="filter">The query filter.</param>
 		/// <param name="sqlExpressions">Collection of names and corresponding SQL expressions to be assigned in the update.</param>
 		/// <param name="spatialReferenceContext">A context for geometry transformations.</param>
 		public void Update(Alravex.eLiteMap.Geodatabase.QueryFilter filter, IReadOnlyDictionary<string, string> sqlExpressions, SpatialReferenceContext spatialReferenceContext = null)
 		{
-			Marker155.Update(Table, filter, sqlExpressions, UpdateSpatialReferenceContext(spatialReferenceContext));
+			SpatialReferenceContext context = UpdateSpatialReferenceContext(spatialReferenceContext);
+			if (!EditsRestricted)
+			{
+				Marker155.Update(Table, filter, sqlExpressions, context);
+				return;
+			}
+			// Without a common object ID there is nothing to update. The combined filter would have
+			// an empty ID list, which must not be taken for "all rows".
+			if (filter != null && IsDisjointFromDefinition(filter.OIDs))
+			{
+				return;
+			}
+			using (Alravex.eLiteMap.Geodatabase.QueryFilter queryFilter = CreateDefinitionFilter(filter))
+			{
+				Marker155.Update(Table, queryFilter, sqlExpressions, context);
+			}
 		}
 
 		/// <summary>
